A TransformBuilder<T> created with only one kind of delegate ignores it for the other operation. Given a per-object delegate, TransformList never calls it and goes to the generic extension; given a per-list delegate, Transform does the same. A caller's custom transformation is silently skipped. Whichever delegate was supplied should serve both operations: lists converted element by element in order, single objects through the list delegate. If that delegate does not give exactly one model for one object, fail with an InvalidOperationException. Null arguments and builders holding both delegates should behave as they do today.

The builder holds two optional delegates, and each operation looks only at its own. Transform invokes Action when it is set and otherwise calls instance.Transform<T>(). TransformList invokes ActionList when it is set and otherwise calls list.TransformList<T>(). Neither checks whether the other delegate is there. A builder constructed with one delegate therefore has a custom transformation for one operation and none for the other, although both are meant to produce the same T.

The comments treat this as a design: a builder with one kind of delegate "still serves both operations". It does so only in the sense that a call goes somewhere. The extensions work from Context.Current.TransformBuilder, so what they produce probably depends on the maps registered there and not on the delegate handed to this instance. The fluent execution code builds a TransformBuilder<T> from a caller's action and later calls either Transform or TransformList on it, so the mismatch is reachable in ordinary use.

Take new TransformBuilder<string>(x => "<" + x + ">") and an ArrayList holding 1 and 2. Under the present code TransformList finds ActionList null and calls list.TransformList<string>(), and the lambda is not consulted by this method. With the new code the same call visits both elements and returns "<1>" and "<2>" in that order. Nothing signals the difference today, which makes it worse than a plain failure.

For the list direction, the answer is to invoke Action once per element and collect the results in a List<T> sized from list.Count. Order and count follow the input, and a null element reaches the delegate just as a null instance passed to Transform does. I could instead synthesise an ActionList inside the constructor, but Action has a public setter, so a wrapper made at construction would miss a delegate assigned later, or would make ActionList non-null where callers may expect null. Choosing at call time keeps the existing promise that a newly assigned delegate takes effect on the next call.

For the single-object direction, the list delegate needs a list, so the object is placed in a one-element one. The container type matters, because a delegate taking IList may well cast it. An ArrayList or object[] would satisfy Cast<Customer>() but fail a cast to IList<Customer>. An array created from instance.GetType() satisfies both, and array covariance also lets an array of a derived reference type pass as an array or IList of its base. A delegate that casts straight to List<Customer> would still fail with an invalid cast. I accept that, since a List<> built from the runtime type would break for derived instances instead.

A per-list delegate controls the size of what it returns, so a single input need not give a single output. With l => l.Cast<int>().Select(n => n * 10).ToList() as the delegate, Transform(4) passes an int array holding 4 and returns 40, where today it goes to instance.Transform<int>() without consulting the delegate. If the delegate filters out 4 and returns an empty list, there is no model to hand back. Returning default(T) would give 0, which looks like a real result, and taking the first of several would drop the others quietly. An InvalidOperationException for null, empty or multiple results is the honest outcome, and its text is in Spanish like the existing API documentation.

Null arguments need a decision because the new paths read from them. Building the array needs a runtime type, which a null instance does not have, and walking a null list would throw. When the matching delegate is absent, both cases stay on the extension calls they reach now, so whatever those do with null is preserved. When the matching delegate is present it still receives the null directly, as before.

Precedence does not move. If both delegates are assigned, Action alone decides Transform and ActionList alone decides TransformList, with the whole list still going to ActionList in one call. If neither is set, which a null constructor argument or the setters allow, both operations still go to the extensions. The only calls with a different outcome are those where exactly the other delegate is set and the argument is not null.

That difference is deliberate, but one group deserves a check: code that supplies a list delegate and relies on Transform picking up a registered map instead. Such code now gets the delegate's answer, or the exception if the delegate does not map one to one. A list delegate that itself calls the Transform<T>() extension on each item is also worth a look if its builder is the registered one. The extension probably leads back to that builder, though today's fallback would then call the same extension again too, so the hazard is not new.

Several comments become false and have to follow the behaviour. The header describes a direct fallback to the extensions, and both constructor comments say the missing operation uses that fallback. The ActionList documentation should also state the one-model-per-entity expectation, because that is where someone writing such a delegate will look. The two conversions fit best as small private methods, leaving the public ones as a plain choice of route.

Tests should pin down an Action-only builder over several elements, checking values, order and that the delegate runs once per element, plus an empty list giving an empty result. For an ActionList-only builder, they should cover a single object giving its model, a delegate that casts to a typed list, and the exception for null, empty and two-element results. A builder with both delegates should confirm that each operation still uses its own.

@@ -1,9 +1,10 @@
 /*
  * Wraps a transformation to T behind the non-generic ITransformBuilder interface, holding either a
  * per-object delegate or a per-list delegate depending on the constructor used. Transform and
- * TransformList call their delegate when it is set and otherwise fall back to the generic
- * Transform and TransformList extensions, so a builder made with only one kind of delegate still
- * serves both operations.
+ * TransformList call their own delegate when it is set and otherwise adapt the other one, so a
+ * builder made with only one kind of delegate applies it to both operations. The generic Transform
+ * and TransformList extensions are used when neither delegate is set, or when the argument is null
+ * and the operation has no delegate of its own.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         public Func<object, T> Action { get; set; }
 
         /// <summary>
-        /// Acción para transformar una lista de objetos.
+        /// Acción para transformar una lista de objetos. Si Action no está asignada, también
+        /// transforma objetos individuales y debe retornar un modelo por cada entidad.
         /// </summary>
         public Func<IList, IList<T>> ActionList { get; set; }
 
@@ -44,7 +46,7 @@
         /// <param name="action">Accion que se ejecuta para la transformación.</param>
         public TransformBuilder(Func<object, T> action)
         {
-            // ActionList stays null, so TransformList on this builder uses the extension fallback.
+            // ActionList stays null, so TransformList on this builder applies Action to each element.
             Action = action;
         }
 
@@ -54,7 +56,7 @@
         /// <param name="action">Accion que se ejecuta para la transformación.</param>
         public TransformBuilder(Func<IList, IList<T>> action)
         {
-            // Action stays null, so Transform on this builder uses the extension fallback.
+            // Action stays null, so Transform on this builder passes ActionList a one-element list.
             ActionList = action;
         }
 
@@ -83,7 +85,15 @@
         {
             // Action is checked on every call, so a delegate assigned through the setter after
             // construction takes effect on the next call.
-            return Action != null ? Action.Invoke(instance) : instance.Transform<T>();
+            if (Action != null)
+            {
+                return Action.Invoke(instance);
+            }
+
+            // A null instance has no type to build a list from, so it goes to the extension.
+            return ActionList != null && instance != null
+                ? TransformSingle(instance)
+                : instance.Transform<T>();
         }
 
         /// <summary>
@@ -95,7 +105,51 @@
         {
             // The whole list goes to the delegate in one call, so ActionList controls the order
             // and size of the returned list.
-            return ActionList != null ? ActionList.Invoke(list) : list.TransformList<T>();
+            if (ActionList != null)
+            {
+                return ActionList.Invoke(list);
+            }
+
+            // A null list has no elements to visit, so it goes to the extension.
+            return Action != null && list != null ? TransformEach(list) : list.TransformList<T>();
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Transforma cada entidad de la lista con Action, en el mismo orden.
+        /// </summary>
+        private IList<T> TransformEach(IList list)
+        {
+            var models = new List<T>(list.Count);
+            foreach (var entity in list)
+            {
+                models.Add(Action.Invoke(entity));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Transforma una sola entidad con ActionList.
+        /// </summary>
+        private T TransformSingle(object instance)
+        {
+            // An array of the runtime type lets the delegate cast the list to IList of that type
+            // or, for reference types, of any of its base types.
+            var list = Array.CreateInstance(instance.GetType(), 1);
+            list.SetValue(instance, 0);
+
+            var models = ActionList.Invoke(list);
+            if (models == null || models.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "La acción de lista debe retornar exactamente un modelo para una entidad.");
+            }
+
+            return models[0];
         }
 
         #endregion
